When a project is added or built, the package sometimes repairs its broken DLL links and sometimes silently skips it. Nothing records which happened or why, so it is hard to tell why links were not fixed. Each decision should leave a trace message.

`SolutionEvents_ProjectAdded` and `BuildEvents_OnBuildProjConfigBegin` both decide whether to call `LinkFileUtility.RepairBrokenDllLinks`. Each can bail out early:
- `ProjectAdded` bails out when `ValidProjectType(p, false, true)` rejects the project.
- The build handler bails out when `m_bRepairLink` is false, when the solution lookup gives null, or when the type check fails.

Every one of these exits is a bare `return`. `Buildevnts_OnBuildBegin` already writes "Build Begin " plus the action through `Trace.WriteLine`. After that, the trace output says nothing about whether any project was repaired or skipped. A user who expects links to be fixed has no way to tell a clean build from a website project, or from a name that did not resolve.

I want to follow the existing style: plain `Trace.WriteLine` with string concatenation, as `OnBuildBegin` does. I will not switch to the `ErrorListProvider` used by the license command. That list is cleared and shown for user-facing errors, and a skipped repair is not an error. I also keep the control flow exactly as it is:
- Each early `return` gets a message just before it.
- Each repair call gets a message just before it.
- The `Projects.Item` lookup is not wrapped in try/catch, and no exception is swallowed.

This way the callers and the repair behaviour stay the same. Only the trace output grows.

The messages include the values that explain the decision:
- the project name string from the event;
- the project's `Kind` when the type check rejects it;
- the configuration and platform when a repair starts.

Two examples show the change. First, a Clean of a project passed as "MyApp\MyApp.csproj" with configuration Debug and platform Any CPU. Today the handler returns with no output. With the change it writes "Build project config begin, link repair disabled for this build: MyApp\MyApp.csproj". Second, a website added to the solution. Today it is skipped silently. With the change it writes a line naming the project and its kind GUID, and still returns before the repair.

A test could attach a trace listener and check two things. Adding an unsupported project logs the skip message and never calls the repair. A normal build logs the repairing line with the configuration.

@@ -322,8 +322,13 @@
         /// </summary>
         private void SolutionEvents_ProjectAdded(Project p)
         {
-            if (!ValidProjectType(p, false,true)) return;
-
+            if (!ValidProjectType(p, false,true))
+            {
+                Trace.WriteLine("Project added, link repair skipped for unsupported project type: " + p.Name + " (" + p.Kind + ")");
+                return;
+            }
+
+            Trace.WriteLine("Project added, repairing broken DLL links: " + p.Name);
             LinkFileUtility.RepairBrokenDllLinks(p, false);
         }
         /// <summary>
@@ -362,13 +367,26 @@
         /// </summary>
         private void BuildEvents_OnBuildProjConfigBegin(string Project, string ProjectConfig, string Platform, string SolutionConfig)
         {
-            if (!this.m_bRepairLink) return;
+            if (!this.m_bRepairLink)
+            {
+                Trace.WriteLine("Build project config begin, link repair disabled for this build: " + Project);
+                return;
+            }
 
             DTE ide = this.IDE;
             Project p = ide.Solution.Projects.Item(Project);
-            if (p == null) return;
-
-            if (!ValidProjectType(p, false, true)) return;
+            if (p == null)
+            {
+                Trace.WriteLine("Build project config begin, project not found in solution: " + Project);
+                return;
+            }
+
+            if (!ValidProjectType(p, false, true))
+            {
+                Trace.WriteLine("Build project config begin, link repair skipped for unsupported project type: " + Project + " (" + p.Kind + ")");
+                return;
+            }
+            Trace.WriteLine("Build project config begin, repairing broken DLL links: " + Project + " [" + ProjectConfig + "|" + Platform + "]");
             LinkFileUtility.RepairBrokenDllLinks(p, false);
         }
         /// <summary>
